When the API refuses to deliver a boleto's PDF, GetPdfBoleto fails with a WebException that gives only the HTTP status, so the reason the API wrote in its answer never reaches whoever asked for the PDF. The error message should also carry the API's answer. It should remain a WebException with the same status and response object, and other failures should surface as they do today.

GetPdfBoleto downloads the bytes directly and has no catch, so any HTTP error status leaves it as the platform's own WebException. Its message holds the status and nothing of the answer's body. Enviar already treats the same situation differently: when there is a response with a status below 500, it reads the body, which holds codigoResultado and descricaoResultado, and returns it. The reason for a refusal is therefore available for the PDF too, but nobody reads it there.

I can't simply send the PDF through Enviar, because Enviar returns text decoded as a string, and that would corrupt the binary content. Returning the refusal body from GetPdfBoleto is worse still, since a caller would take JSON for base64. An exception remains the right signal, so I keep WebException and put the body after the existing message. The rule for what counts as a refusal should exist only once, so I move it from Enviar into a small private helper, LerRecusa, which gives back the body, or null when the failure is not a refusal. Enviar rethrows on null and otherwise returns the body, exactly as its condition works now.

Take a 404 whose body is {"codigoResultado":1,"descricaoResultado":"Boleto inexistente"}. At present GetPdfBoleto throws a WebException whose message speaks only of the 404. With the new lines the message starts with that same text, followed by a space and the JSON body, so the description is there to read. With a 503, or a timeout that has no response at all, LerRecusa gives null and the original exception goes on untouched, as it does now.

A refusal with an empty body needs care, because the two users of the helper differ. Enviar returns an empty string today and must go on doing so, hence it tests only for null. In GetPdfBoleto an empty body adds nothing, so the original exception is rethrown. I put the raw body in the message rather than parsing out descricaoResultado: an answer below 500 may also come from something in front of the API and not be JSON, and a parsing error would then hide the real failure. The price is a less tidy message. The new exception carries the original Status and Response and has the original as its InnerException, so catch blocks that check those keep working. One thing does change: the response stream has already been read by then, so code that reads the body from Response has to use the message instead. Whether any caller does that still has to be checked.

Tests against a small local HTTP listener should pin down that a 404 with a body yields a WebException containing both the original message and the body, with the 404 still readable from Response. They should also cover an empty 404 and a 503 keeping the original exception, a successful download still returning the base64 of the exact bytes, and a refused status query still handing its body over for deserialization.

@@ -44,9 +44,21 @@
         public string GetPdfBoleto(string numeroBoleto)
         {
             // This call does not go through Enviar, so any HTTP error status here reaches the
-            // caller as a WebException rather than as a body.
+            // caller as a WebException rather than as a body. For a refusal, the message of that
+            // exception also carries the body, which tells why the API refused.
             using (WebClient client = NovoCliente())
-                return Convert.ToBase64String(client.DownloadData(URL + "?acao=pdf&numeroDocumento=" + Uri.EscapeDataString(numeroBoleto)));
+            {
+                try
+                {
+                    return Convert.ToBase64String(client.DownloadData(URL + "?acao=pdf&numeroDocumento=" + Uri.EscapeDataString(numeroBoleto)));
+                }
+                catch (WebException e)
+                {
+                    string corpo = LerRecusa(e);
+                    if (string.IsNullOrEmpty(corpo)) throw;
+                    throw new WebException(e.Message + " " + corpo, e, e.Status, e.Response);
+                }
+            }
         }
 
         private WebClient NovoCliente()
@@ -73,16 +85,25 @@
                 }
                 catch (WebException e)
                 {
-                    HttpWebResponse resposta = e.Response as HttpWebResponse;
-                    // A failure with no HTTP response, such as a timeout or a name lookup error,
-                    // is rethrown, and so is a 5xx status. Any other failing status returns its
-                    // body, which holds codigoResultado and descricaoResultado, to the caller for
-                    // deserialization.
-                    if (resposta == null || (int)resposta.StatusCode >= 500) throw;
-                    using (StreamReader leitor = new StreamReader(resposta.GetResponseStream(), Encoding.UTF8))
-                        return leitor.ReadToEnd();
+                    // A refusal returns its body, even an empty one, to the caller for
+                    // deserialization. Any other failure is rethrown.
+                    string corpo = LerRecusa(e);
+                    if (corpo == null) throw;
+                    return corpo;
                 }
             }
         }
+
+        /// <summary>DEVOLVE O CORPO DE UMA RECUSA DA API, OU NULL QUANDO A FALHA NAO E UMA RECUSA</summary>
+        private static string LerRecusa(WebException e)
+        {
+            HttpWebResponse resposta = e.Response as HttpWebResponse;
+            // A failure with no HTTP response, such as a timeout or a name lookup error, is not a
+            // refusal, and neither is a 5xx status. Any other failing status has a body that
+            // holds codigoResultado and descricaoResultado.
+            if (resposta == null || (int)resposta.StatusCode >= 500) return null;
+            using (StreamReader leitor = new StreamReader(resposta.GetResponseStream(), Encoding.UTF8))
+                return leitor.ReadToEnd();
+        }
     }
 }
